Swamp water loses its look on open lakes. The swamp blend is only worked out at the corners of each water rectangle, yet neighbouring surface cells are merged without regard to it. A swampy patch in the middle of a clear lake can vanish completely, and a shoreline between swamp and clear water smears across the whole chunk. The top surface of the water should show swamp where the swamp ground is, with the change kept to the cells along its edge. Uniform water must still merge into large rectangles, and builds given no swamp ground must keep the quads they have today. Expect more surface quads along swamp edges.

The swamp blend is a per-vertex value. For each liquid vertex, WaterBlends looks at the four columns that meet at that corner, counts the ones holding swamp ground between four layers below and one layer above, and stores that count divided by four as the first component of the blend. That is a sound measure at a corner. The trouble is that a vertex exists only where a rectangle happens to end, so anything between two vertices is just whatever the interpolation gives.

BuildAxis decides where rectangles end. An upward water face gets a mask value made of its block id and the sky level of the cell it looks into, and only equal values merge. Two kinds of cell are already held back through ShoreCell and the parity bits: shore cells when the water is not smooth, and cells at the foot of a water step. Nothing in that condition knows about swamp ground, so a cell over swamp and a cell over clear sand with the same water and daylight get the same value.

An example makes the loss plain. Take a flat lake that fills the chunk, its surface cells in layer 10, evenly lit, with no shore or step cells. Swamp ground lies at layer 8 under the columns with x and z from 12 to 19, and nowhere else. Every mask entry in that plane is equal, so the present lines give one 32 by 32 quad. Its four corners sit at 0 or 32, the columns round them hold no swamp, and all four blends are 0. The patch of 64 swampy columns leaves no trace in the mesh.

A second case goes wrong differently. Let every column with x up to 15 be swampy, padding included, and every column from 16 on be clear. Again there is one quad. The corners at x = 0 get 1 and the corners at x = 32 get 0, so the blend falls evenly across the whole chunk. At x = 8 it is 0.75 though the ground is wholly swamp, and at x = 24 it is 0.25 though there is no swamp near it.

What I want is for a rectangle to be merged only where the blend is the same throughout, since interpolation is then exact. A cell's four corners between them draw on the three by three block of columns centred on that cell. If all nine agree, every corner comes out at 0 or every corner comes out at 1. If they disagree, the blend may vary inside the cell, and the cell should keep its own four vertices.

That rule fits the mechanism already in place. A cell on a swamp edge can take the same ShoreCell mark and parity as a shore cell, and it then never merges with a neighbour. I do not need a separate bit to tell uniform swamp from uniform clear water: two adjacent cells share columns in their three by three blocks, so if both are uniform they must agree. Uniform swamp and uniform clear water are therefore never side by side, and an edge cell always stands between them.

I considered putting the four corner counts into the mask value instead. It would let a few more cells merge, for instance along a straight edge, but equal counts do not make a merge right when the blend slopes across the cell, so it would need extra rules about direction. It would also need more bits next to the id, sky level and parity. Cutting all swamp water into single cells is simpler still, but it would cost about a thousand quads on a chunk that is swamp throughout, where one is exact.

The two places must agree on what a swampy column is, or the mesh would be cut in one place while the blend changed in another. So I move the test for one column into SwampyColumn, with the same range of layers, the same check of the id against the table length and the same clamping to -1..N. WaterBlends then adds up four answers from it. The counts at any given vertex come out exactly as they do today; only the set of vertices grows.

Testing nine columns of up to six layers for each surface cell would repeat most of the reads. Instead I read the whole padded plane of columns once, into a thread-static array in the way scratch space is handled here, and only when the first upward water face that needs it turns up in that plane. ReadSwampColumns also says whether the plane is mixed at all. When every column agrees, which is probably the usual case, the nine-way comparison is skipped for the rest of the plane. The nullable flag is reset for each plane, so results from one height never leak into the next.

The height passed in matters. A face on top of the cell at plane lies at coordinate plane + 1, and that is the y that WaterBlends gets for its vertices. Passing plane itself would shift the window by one layer and cut the mesh in the wrong places where swamp ground starts or stops near the end of the range. At the chunk's sides, surface cells run from 0 to 31 and their neighbours from -1 to 32, which is exactly what the 34 by 34 array holds.

With the new lines, the first example has a ring of 64 single cells, the 10 by 10 block from 11 to 20 less its 6 by 6 middle. The middle becomes one quad with every blend at 1, and the clear water outside becomes four rectangles at 0, so 69 quads replace one. In the second example the cells at x = 15 and x = 16 stay single, 64 of them, with a 15-wide rectangle on either side. The blend is 1 at x = 15, 0.5 at x = 16 and 0 at x = 17.

I limit this to upward faces. The surface is where a swamp patch disappears, and the existing marks are restricted to the same faces. The sides of falling water keep merging as they do now. The solid pass is not given the swamp table at all, and the parameter on BuildAxis is optional and last, so any other call to it still compiles. When Build gets no swamp table the new condition is false before anything is read. The landmark builder in the client calls Build that way, so its quads stay as they are.

More vertices in the liquid mesh means later steps that walk that mesh have more to go through. WaterBlends handles each vertex by its own position, so it needs nothing further. The smooth-shore steps probably work vertex by vertex too, but that still has to be checked, along with how the extra cells look where they meet a long rectangle edge. The blend should agree along such an edge, because its points belong to a uniform cell as well.

A test should build both example lakes and pin the upward quad counts and the blends at the named corners. It should also check that a lake wholly over swamp, padding included, stays one quad with blends of 1, that a wholly clear one stays one quad with 0, and that leaving the swamp table out gives one quad for either. A further case with swamp ground exactly four layers below the surface coordinate, and one at five below, would catch the height being off by one.

@@ -59,11 +59,19 @@
     public const int LipBack = 4;
 
     /// <summary>
-    /// Bit 26 marks an upward liquid face as shore, and bits 24–25 hold the cell's x/z parity.
-    /// AddQuad reads only the low 24 bits, so these bits only stop neighbouring shore cells from
-    /// merging into one rectangle.
+    /// Bit 26 marks an upward liquid face that must stay one cell: shore, the foot of a water step
+    /// or the edge of swamp ground. Bits 24–25 hold the cell's x/z parity. AddQuad reads only the
+    /// low 24 bits, so these bits only stop neighbouring marked cells from merging into one
+    /// rectangle.
     /// </summary>
     private const int ShoreCell = 0x400_0000;
+
+    /// <summary>Edge length of the plane of swamp columns: a chunk and its padding.</summary>
+    private const int SwampSpan = N + 2;
+
+    /// <summary>One flag per column of the padded chunk, refilled for each plane that needs it.</summary>
+    [ThreadStatic] private static bool[] _swampColumns;
+
     private const float BladeHalfWidth = 0.024f; // ~2.4 cm - a tuft's grass blade of width
 
     private static readonly float Phi = (1f + MathF.Sqrt(5f)) / 2f;
@@ -363,7 +371,7 @@
         {
             BuildAxis(padded, blocks, axis, faces, solid, liquid: false, sky, terrained);
 
-            BuildAxis(padded, blocks, axis, faces, liquid, liquid: true, sky, terrained, shore, touched, sides);
+            BuildAxis(padded, blocks, axis, faces, liquid, liquid: true, sky, terrained, shore, touched, sides, swampGround);
         }
 
         if (browns)
@@ -597,6 +605,69 @@
         touched != null && touched[VoxelWorld.SurroundIndex(x, y, z)];
 
     /// <summary>
+    /// True when the column at (x, z) holds swamp ground anywhere from y−4 to y+1. Coordinates are
+    /// clamped to the padded range. WaterBlends and the merging of surface cells both ask this, so
+    /// rectangles are cut exactly where the blend changes.
+    /// </summary>
+    private static bool SwampyColumn(ushort[] padded, bool[] swampGround, int x, int y, int z)
+    {
+        x = Math.Clamp(x, -1, N);
+        z = Math.Clamp(z, -1, N);
+
+        for (var dy = -4; dy <= 1; dy++)
+        {
+            var id = padded[VoxelWorld.PaddedIndex(x, Math.Clamp(y + dy, -1, N), z)];
+            if (id < swampGround.Length && swampGround[id])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills swampy with every column of the padded chunk as seen from a surface at height y.
+    /// Returns true when the columns disagree, and false when all or none of them are swampy.
+    /// </summary>
+    private static bool ReadSwampColumns(ushort[] padded, bool[] swampGround, int y, bool[] swampy)
+    {
+        var count = 0;
+        for (var z = -1; z <= N; z++)
+        {
+            for (var x = -1; x <= N; x++)
+            {
+                var swamp = SwampyColumn(padded, swampGround, x, y, z);
+                swampy[x + 1 + (z + 1) * SwampSpan] = swamp;
+                count += swamp ? 1 : 0;
+            }
+        }
+
+        return count > 0 && count < swampy.Length;
+    }
+
+    /// <summary>
+    /// The four corners of a cell draw on the 3×3 columns round it. The cell is on an edge when
+    /// those nine do not all agree, because its corners can then have different blends.
+    /// </summary>
+    private static bool OnSwampEdge(bool[] swampy, int x, int z)
+    {
+        var own = swampy[x + 1 + (z + 1) * SwampSpan];
+        for (var dz = -1; dz <= 1; dz++)
+        {
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (swampy[x + 1 + dx + (z + 1 + dz) * SwampSpan] != own)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Positions are in metres with 0.5 per cell, so dividing by 0.5 and rounding gives the grid
     /// corner of each vertex. A corner at x touches cells x−1 and x, which is why dx and dz run
     /// over −1..0. For upward faces, shoreCount counts shore cells among the four below the corner,
@@ -659,15 +730,7 @@
             {
                 for (var dx = -1; dx <= 0; dx++)
                 {
-                    for (var dy = -4; dy <= 1; dy++)
-                    {
-                        var id = padded[VoxelWorld.PaddedIndex(Math.Clamp(x + dx, -1, N), Math.Clamp(y + dy, -1, N), Math.Clamp(z + dz, -1, N))];
-                        if (id < swampGround.Length && swampGround[id])
-                        {
-                            swamp++;
-                            break;
-                        }
-                    }
+                    swamp += SwampyColumn(padded, swampGround, x + dx, y, z + dz) ? 1 : 0;
                 }
             }
 
@@ -679,19 +742,26 @@
     /// u and v are the other two axes taken cyclically: axis 0 gives (1, 2), axis 1 gives (2, 0)
     /// and axis 2 gives (0, 1). Plane p compares cell p with cell p+1, and the face lies at
     /// coordinate p+1. At plane −1 only the negative branch can fire, and at plane N−1 only the
-    /// positive one, so padding cells never emit faces of their own.
-    /// </summary>
-    private static void BuildAxis(ushort[] padded, BlockRegistry blocks, int axis, int[] mask, MeshData mesh, bool liquid, Sky sky, bool builtOnly, bool[] shore = null, bool[] touched = null, WaterSides water = default)
+    /// positive one, so padding cells never emit faces of their own. With swampGround given, upward
+    /// faces on the edge of swamp ground stay single cells, so every merged rectangle has one swamp
+    /// blend throughout.
+    /// </summary>
+    private static void BuildAxis(ushort[] padded, BlockRegistry blocks, int axis, int[] mask, MeshData mesh, bool liquid, Sky sky, bool builtOnly, bool[] shore = null, bool[] touched = null, WaterSides water = default, bool[] swampGround = null)
     {
         var u = (axis + 1) % 3;
         var v = (axis + 2) % 3;
         Span<int> at = stackalloc int[3];
         Span<int> step = stackalloc int[3];
         step[axis] = 1;
+        var swampy = swampGround != null && axis == 1
+            ? (_swampColumns ??= new bool[SwampSpan * SwampSpan])
+            : null;
 
         for (var plane = -1; plane < N; plane++)
         {
             var any = false;
+            // Null until the first upward face of this plane asks for the swamp columns.
+            bool? swampMixed = null;
             for (var across = 0; across < N; across++)
             {
                 for (var along = 0; along < N; along++)
@@ -711,9 +781,12 @@
                         // negative one faces −axis. Only entries with equal values merge.
                         value = here | sky.Level(at[0] + step[0], at[1] + step[1], at[2] + step[2]) << 16;
                         if (axis == 1 && (shore != null && !water.Smooth && OnShore(padded, shore, touched, at[0], at[1], at[2], water.Missing)
-                            || water.Foam && AtStepFoot(padded, blocks, at[0], at[1], at[2])))
+                            || water.Foam && AtStepFoot(padded, blocks, at[0], at[1], at[2])
+                            || swampGround != null
+                                && (swampMixed ??= ReadSwampColumns(padded, swampGround, plane + 1, swampy))
+                                && OnSwampEdge(swampy, at[0], at[2])))
                         {
-                            // Neighbouring cells differ in parity, so shore faces never merge and
+                            // Neighbouring cells differ in parity, so marked faces never merge and
                             // each stays one cell.
                             value |= ShoreCell | (along & 1 | (across & 1) << 1) << 24;
                         }
